When `Message.Parse` rejects a telegram because the check byte is wrong, it has already overwritten FT, FC, PD, INFO and FCS with the bad telegram's bytes. The message the caller sent is left holding garbage. Parse also accepts any first byte as a field type, even though only Ask, Execute and Response exist. Callers get a bare false and cannot tell a short telegram from a corrupted one.

Wanted:
- A failed parse leaves the message exactly as it was.
- Telegrams with an unknown field type are rejected.
- The reason for the last failure can be read back.
- The field type can be read as a named value instead of a raw byte.

Today `Parse` takes the expected lengths from the message itself. `head` is one byte of FT plus `FieldFC.Length` plus `FieldPD.Length`, and the telegram must be at least one byte longer than that. Once that length test passes, it immediately assigns `FieldFT`, `FieldFC`, `FieldPD`, the INFO through the interface, and `FieldFCS` from the telegram. Only then does it compare `FieldFCS` with `Sum(telegram[..^1])` and return the result. So the checksum test happens after the commit, not before it.

That ordering is the real defect. Take a message whose FC and PD are each one byte long, and feed it `7E 01 02 05`. `head` is 3, the length test passes, and the sum of `7E 01 02` is 0x81. The check byte 05 does not match, so `Parse` returns false. By then `FieldFT` is 0x7E, `FieldFC` is {01}, `FieldPD` is {02}, INFO is null and `FieldFCS` is 05. Whatever the message held before, for example the Ask the caller built with `CalculateFCS`, is gone. A caller that retries with the same object after a noisy read would send the corrupted bytes, with a check byte that does not even fit them.

The second gap is the field type. The comment on `FieldFT` says it is 0x7E Ask, 0x7D Execute or 0x7F Response, but nothing enforces it. The telegram `10 01 02 13` has a matching check byte (0x10 + 0x01 + 0x02 = 0x13), so it parses today and returns true with `FieldFT` set to 0x10. A one-byte sum is weak: a shifted or truncated frame can easily sum correctly by accident. Rejecting a first byte that is none of the three documented values is a cheap extra guard that follows directly from the class's own contract.

Third, false means three different things today: no telegram, too short, or bad check byte. Code sitting on a serial line wants to know which one happened. "Too short" usually means wait for more bytes, while a bad check byte means discard and resynchronise.

My plan is to make `Parse` validate everything first and commit only at the end. It captures `FieldFC.Length` into a local and computes `head` as before. Then it checks, in order:
- the length,
- that the first byte is a known field type,
- that the last byte equals the sum of the rest.

Each failure returns false without touching a field. Only when all three pass does it assign FT, FC, PD, INFO and FCS exactly as the current lines do, and return true. The INFO assignment keeps going through `((IMessage)this).FieldINFO`, because the property is virtual and a subclass overriding it may depend on that path. The slices stay identical: FC from 1 up to 1 + FC length, PD up to `head`, INFO from `head` up to the last byte, or null when there is nothing between PD and FCS.

I could leave the field-by-field assignments first and snapshot the old values to restore on failure. That is more code, and it still runs the virtual INFO setter twice on failure, which a subclass might observe. Checking before writing is simpler and has no side effects on the failure path.

For the reason of failure, I want to avoid a second, differently shaped parse method. `Parse` is the `IParse` contract, and its signature and bool result have to stay. Instead I record the outcome in a read-only `LastParseStatus` property backed by a new `ParseStatus` enum:
- `None` before any parse,
- `Ok`,
- `TooShort` (which also covers a null telegram),
- `UnknownFieldType`,
- `FCSMismatch`.

The setter is private, so only `Parse` moves it. `Clone` uses `MemberwiseClone`, so a copy carries the status along, which seems right for a copy of a parsed message. Subclasses that declare their own `Clone` with `new` presumably also build on `MemberwiseClone` or construct fresh objects. Either way they still compile, since nothing they touch changes.

For the field type I add a `FieldType` enum with underlying type byte and the three documented values. `FieldFT` stays a public Byte field. Tests and subclasses read and write the raw fields directly, for instance `((Message)ask).FieldFC`, so changing the field's type would break them. Alongside it I add a read-only `TelegramType` property that returns the enum value, or null when `FieldFT` holds something unknown. A message built by hand with an odd FT does not throw; it just reports null. The membership test lives in one private static helper based on `Enum.IsDefined`. Because the enum's underlying type is byte, passing a Byte is exactly what `IsDefined` requires. Both `Parse` and `TelegramType` use that helper, so the two can never disagree about which bytes count.

The new members get DispIds 19 and 20, following the 10 to 18 already on the class. The enums go in their own regions next to the `Message` region, matching how the file groups types.

Edge cases:
- A null telegram still returns false, now with `TooShort`.
- A telegram of exactly `head + 1` bytes still yields null INFO, because the `telegram.Length > head + 1` test is unchanged.
- A telegram whose first byte is unknown and whose check byte is also wrong reports `UnknownFieldType`, because the field-type check runs first. That order is deliberate: a bad first byte suggests a misaligned frame, which is the more useful diagnosis.
- A successful parse still replaces `FieldFC` and `FieldPD` with fresh arrays, as today. Code holding the old arrays keeps them untouched.

The two example telegrams come out differently under the new lines. `7E 01 02 05` returns false, leaves every field as it was, and sets `LastParseStatus` to `FCSMismatch`. `10 01 02 13` returns false with `UnknownFieldType` instead of true. A correct Ask such as `7E 01 02 81` parses as before, returns true and sets `Ok`, and `TelegramType` then reads `Ask`.

Comments need mending as well. The `Parse` summary should say that the message is only updated when the telegram is accepted, and that the outcome is kept. Its returns line should mention the field-type condition next to the FCS. The `FieldFT` comment should point to `TelegramType`.

Tests should pin down the following:
- After a mismatching check byte, `GetBytes()` still returns the bytes from before the call, and the status is `FCSMismatch`.
- An unknown first byte with a matching sum is rejected with `UnknownFieldType`.
- A null and a one-byte-short telegram give `TooShort`.
- A correct telegram with and without INFO gives `Ok` and the same fields as today.
- `TelegramType` is null for an unknown FT and the named value for each of the three known ones.

@@ -2,6 +2,29 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    #region FieldType
+
+    /// <summary>
+    /// Field type of a telegram, the value of FT
+    /// </summary>
+    public enum FieldType : byte
+    {
+        /// <summary>
+        /// Ask
+        /// </summary>
+        Ask = 0x7E,
+        /// <summary>
+        /// Execute
+        /// </summary>
+        Execute = 0x7D,
+        /// <summary>
+        /// Response
+        /// </summary>
+        Response = 0x7F
+    }
+
+    #endregion
 
     #region Message
 
@@ -13,6 +36,7 @@
     {
         /// <summary>
         /// Field type: 0x7E Ask, 0x7D Execute, 0x7F Response
+        /// (see TelegramType for the named value)
         /// </summary>
         [DispId(10)]
         public Byte FieldFT;
@@ -36,6 +60,19 @@
         /// </summary>
         [DispId(14)]
         public virtual Byte[] FieldINFO { get; set; }
+        /// <summary>
+        /// FieldFT as a field type, null when FieldFT is not a known field type
+        /// </summary>
+        [DispId(19)]
+        public FieldType? TelegramType
+        {
+            get { return IsKnownFieldType(FieldFT) ? (FieldType?)FieldFT : null; }
+        }
+        /// <summary>
+        /// Outcome of the last Parse call, None before the first one
+        /// </summary>
+        [DispId(20)]
+        public ParseStatus LastParseStatus { get; private set; }
         /// <summary>
         /// The telegram as bytes
         /// </summary>
@@ -50,24 +87,39 @@
             return telegram;
         }
         /// <summary>
-        /// Parse a received telegram with the FC and PD lengths of this message
+        /// Parse a received telegram with the FC and PD lengths of this message.
+        /// The fields are only updated when the telegram is accepted;
+        /// the outcome is kept in LastParseStatus.
         /// </summary>
         /// <param name="telegram">FT, FC, PD, INFO and FCS</param>
-        /// <returns>True when the FCS matches</returns>
+        /// <returns>True when FT is a known field type and the FCS matches</returns>
         [DispId(16)]
         public Boolean Parse(Byte[] telegram)
         {
-            Int32 head = 1 + FieldFC.Length + FieldPD.Length;
+            Int32 fcLength = FieldFC.Length;
+            Int32 head = 1 + fcLength + FieldPD.Length;
             if (telegram == null || telegram.Length < head + 1)
             {
+                LastParseStatus = ParseStatus.TooShort;
                 return false;
             }
+            if (!IsKnownFieldType(telegram[0]))
+            {
+                LastParseStatus = ParseStatus.UnknownFieldType;
+                return false;
+            }
+            if (telegram[^1] != Sum(telegram[..^1]))
+            {
+                LastParseStatus = ParseStatus.FCSMismatch;
+                return false;
+            }
             FieldFT = telegram[0];
-            FieldFC = telegram[1..(1 + FieldFC.Length)];
-            FieldPD = telegram[(1 + FieldFC.Length)..head];
+            FieldFC = telegram[1..(1 + fcLength)];
+            FieldPD = telegram[(1 + fcLength)..head];
             ((IMessage)this).FieldINFO = telegram.Length > head + 1 ? telegram[head..^1] : null;
             FieldFCS = telegram[^1];
-            return FieldFCS == Sum(telegram[..^1]);
+            LastParseStatus = ParseStatus.Ok;
+            return true;
         }
         /// <summary>
         /// Clone
@@ -108,6 +160,13 @@
             return body;
         }
         /// <summary>
+        /// True for the field types Ask, Execute and Response
+        /// </summary>
+        private static Boolean IsKnownFieldType(Byte ft)
+        {
+            return Enum.IsDefined(typeof(FieldType), ft);
+        }
+        /// <summary>
         /// Low byte of the sum of the bytes
         /// </summary>
         private static Byte Sum(Byte[] bytes)
@@ -122,4 +181,35 @@
     }
 
     #endregion
+
+    #region ParseStatus
+
+    /// <summary>
+    /// Outcome of Message.Parse
+    /// </summary>
+    public enum ParseStatus
+    {
+        /// <summary>
+        /// Nothing parsed yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// Telegram accepted
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// Telegram missing or shorter than FT, FC, PD and FCS
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// FT is not Ask, Execute or Response
+        /// </summary>
+        UnknownFieldType,
+        /// <summary>
+        /// FCS does not match the sum of the other bytes
+        /// </summary>
+        FCSMismatch
+    }
+
+    #endregion
 }
